The typed settings tests only prove one thing: five values saved once to a fresh store come back. The registry case even leaves one setting unset and says outright that it is not checked. Nothing covers a first run with nothing saved, a later save over older values, or two sections sharing one store, and each of those could break without a test failing. Please cover these situations for both the XML file and the registry, and have the registry round trip check the unset setting too. Existing checks and existing uses of the sample settings class must keep working.

The settings tests are thinner than they look. The XML one writes an empty Settings root to a temp file, fills a SampleConfig with Tolerance 0.25, Scale 2, Prefix "X-", Enabled true and Shade Dark, and calls Save. The registry one does much the same with 0.5, "R", true and Dark, and its own comment says that Scale is left unset and is not checked. Both are the happy path: a fresh store, one save, one read, one section.

What that leaves open is how settings are used over time. A user starts with nothing stored, so every property has to fall back to its default. Later the user changes something and saves over what is already there. And a store is divided into sections, since SampleConfig hands a section name to its base class, so several groups of settings can live side by side. None of these three situations is pinned by the two round trips.

The unset Scale is the clearest sign of the gap. After the registry save, Scale should read as its default, 1.0. Today a manager that returned 0, or some leftover value, for a name it had never stored would pass that test, because nothing looks. One assertion closes this, and the comment above the save then has to say that Scale is expected to read back as its default instead of saying it goes unchecked.

The new cases should apply equally to both kinds of store, because the typed settings sit on top of either one and a fault could lie in only one of them. I could copy each case into an XML fact and a registry fact, as the present pair does, but copies can differ without anyone meaning it, as the two already do: one sets Scale, the other does not. A theory with one row per kind of store keeps the cases identical and still names the failing kind in its result.

To make that work, preparing an empty store has to be separate from the assertions. The preparation code already exists inside the two tests, so I turn those lines into EmptyXmlStore and EmptyRegistryStore and let the original tests call them. The temp file and the cleared key stay exactly as they are, and each original test still saves the values it saves today. A small EmptyStore picks one of them by StoreKind.

EmptyStore returns a function and not a manager, and the reason is the XML side. A fresh XmlFileConfiguraionManager over the same path on every call means that what is read has to have reached the file. For the registry the function hands back the one manager it made, which matches how the current registry test works, where the same manager serves both the save and the load. Whether that manager keeps values in memory is something I have not settled; it probably goes to the registry, but these tests do not prove it.

The first new case reads a store in which nothing has been saved. For the file this means a bare Settings root with no section in it, and for the registry a key that has just been deleted. I expect 0.1, 1.0, "P", false and Light. This is what a first run looks like, and a manager that stumbles over a missing section or a missing key would show itself here and nowhere in the present round trips, since they only load after a save.

The second case saves twice. The first save stores Tolerance 12.5, Scale 2, Prefix "first", Enabled true and Shade Dark. The second goes through a new SampleConfig and sets Scale to 1, Enabled to false, Shade to Light and a new Prefix, leaving Tolerance alone. I deliberately choose values equal to the defaults for three of them. If the store skipped writing a value because it matches a default, the old 2, true and Dark would survive, and the loaded object would report them.

Leaving Tolerance out of the second save matters just as much. It should still read 12.5. If saving replaced the whole section with only the values just set, Tolerance would fall back to 0.1, and a user changing one option would silently lose the others. Under the present tests such a fault goes unnoticed, because each of them saves exactly once into an empty store.

The new Prefix in that second save is <A> & "B". In an XML file the angle brackets, the ampersand and possibly the quotes need escaping, depending on whether values are kept as text or as attributes. The prefixes used today, "X-" and "R", contain nothing special, so text written unescaped would pass now and would either damage the file or come back changed with the new value. For the registry it is an ordinary string, and the same expectation holds at no extra cost.

The third case covers sections. One SampleConfig saves Tolerance 0.25 and Prefix "A" in its usual section, and another saves Prefix "B" and Enabled true in a section called OtherConfig. Read back, the first must give 0.25, "A" and false, and the other 0.1, "B" and true. Checking the settings that only one side sets is what catches leakage in either direction; comparing Prefix alone would miss a store that falls through to another section when a name is absent.

For this SampleConfig needs a way to name its section, because the constructor fixes it to "SampleConfig" today. A second class with the same properties would do, but it would repeat every property only to change one string. I prefer a second constructor that takes the section, with the existing one passing "SampleConfig" on to it. Anything that builds the class from a manager alone gets the same section as before. The class summary claims a fixed section, so it has to change along with this.

I considered a case for decimal-comma cultures, since doubles pass through text in at least one of the stores. I leave it out because I do not know what the managers promise when the culture differs between save and load, and a test should not invent that contract. The doubles I save, such as 12.5 and 0.25, are exact in binary, so the equality checks do not depend on how many digits get printed.

The registry cases all share one key, so each must clear it before starting, and EmptyRegistryStore does that on every call. They would clash if run side by side, but they belong to one test class, which xUnit runs in sequence by default. With the original round trips intact, the result is the same three situations pinned for both stores, plus the Scale check the registry test was missing.

@@ -30,11 +30,14 @@
 
     /// <summary>
     /// Each property reads its value through GetSetting, with a default, and writes it through
-    /// SetSetting under its own name, in the section named "SampleConfig".
+    /// SetSetting under its own name, in the section named "SampleConfig" unless the caller names
+    /// another one.
     /// </summary>
     public class SampleConfig : ConfigurationBase
     {
-        public SampleConfig(IConfigManager manager) : base(manager, "SampleConfig") { }
+        public SampleConfig(IConfigManager manager) : this(manager, "SampleConfig") { }
+
+        public SampleConfig(IConfigManager manager, string section) : base(manager, section) { }
 
         /// <summary>
         /// Tolerance and Shade infer the generic type from their default, while the others name it
@@ -49,12 +52,42 @@
 
     public class LibraryTests
     {
-        [Fact]
-        public void XmlConfigurationRoundTripKeepsTypedSettings()
+        /// <summary>
+        /// The places typed settings can be saved to.
+        /// </summary>
+        public enum StoreKind { Xml, Registry }
+
+        /// <summary>
+        /// Prepares an empty store and returns a function that gives a manager over it. For XML each
+        /// call makes a new manager, so values read through it come from the file.
+        /// </summary>
+        private static Func<IConfigManager> EmptyStore(StoreKind kind)
+        {
+            if (kind == StoreKind.Registry)
+            {
+                var manager = EmptyRegistryStore();
+                return () => manager;
+            }
+
+            var file = EmptyXmlStore();
+            return () => new XmlFileConfiguraionManager(file);
+        }
+
+        /// <summary>
+        /// Creates a settings file with nothing saved in it and returns its path.
+        /// </summary>
+        private static string EmptyXmlStore()
         {
             // A unique temp file starts with an empty Settings root for the manager to write into.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             System.IO.File.WriteAllText(file, "<Settings />");
+            return file;
+        }
+
+        [Fact]
+        public void XmlConfigurationRoundTripKeepsTypedSettings()
+        {
+            var file = EmptyXmlStore();
             // The initializer writes each value through SetSetting, and Save then persists them.
             var config = new SampleConfig(new XmlFileConfiguraionManager(file)) { Tolerance = 0.25, Scale = 2, Prefix = "X-", Enabled = true, Shade = Shade.Dark };
             config.Save();
@@ -69,21 +102,84 @@
             Assert.Equal(Shade.Dark, loaded.Shade);
         }
 
-        [Fact]
-        public void RegistryConfigurationRoundTripKeepsTypedSettings()
+        /// <summary>
+        /// Clears the registry key the tests share and returns a manager over it.
+        /// </summary>
+        private static IConfigManager EmptyRegistryStore()
         {
             // Clearing the key first keeps values left from earlier runs from making the round
             // trip pass.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Valrizo\T4ITests", false);
             var manager = new RegistryConfigurationManager(RegistryConfigurationManager.RegHive.CurrentUser, @"Valrizo\T4ITests");
-            // Scale is left unset and is not checked.
+            return manager;
+        }
+
+        [Fact]
+        public void RegistryConfigurationRoundTripKeepsTypedSettings()
+        {
+            var manager = EmptyRegistryStore();
+            // Scale is left unset, so it has to read back as its default.
             new SampleConfig(manager) { Tolerance = 0.5, Prefix = "R", Enabled = true, Shade = Shade.Dark }.Save();
 
             var loaded = new SampleConfig(manager);
             Assert.Equal(0.5, loaded.Tolerance);
+            Assert.Equal(1.0, loaded.Scale);
             Assert.Equal("R", loaded.Prefix);
             Assert.True(loaded.Enabled);
             Assert.Equal(Shade.Dark, loaded.Shade);
+        }
+
+        [Theory]
+        [InlineData(StoreKind.Xml)]
+        [InlineData(StoreKind.Registry)]
+        public void EmptyStoreReadsEverySettingAsItsDefault(StoreKind kind)
+        {
+            var loaded = new SampleConfig(EmptyStore(kind)());
+            Assert.Equal(0.1, loaded.Tolerance);
+            Assert.Equal(1.0, loaded.Scale);
+            Assert.Equal("P", loaded.Prefix);
+            Assert.False(loaded.Enabled);
+            Assert.Equal(Shade.Light, loaded.Shade);
+        }
+
+        [Theory]
+        [InlineData(StoreKind.Xml)]
+        [InlineData(StoreKind.Registry)]
+        public void SavingAgainReplacesOnlyTheSettingsSetAgain(StoreKind kind)
+        {
+            var open = EmptyStore(kind);
+            new SampleConfig(open()) { Tolerance = 12.5, Scale = 2, Prefix = "first", Enabled = true, Shade = Shade.Dark }.Save();
+            // Scale, Enabled and Shade return to their defaults, which must still overwrite the
+            // first values. Prefix holds characters that XML has to escape. Tolerance is not set
+            // again and must survive.
+            new SampleConfig(open()) { Scale = 1, Prefix = "<A> & \"B\"", Enabled = false, Shade = Shade.Light }.Save();
+
+            var loaded = new SampleConfig(open());
+            Assert.Equal(12.5, loaded.Tolerance);
+            Assert.Equal(1.0, loaded.Scale);
+            Assert.Equal("<A> & \"B\"", loaded.Prefix);
+            Assert.False(loaded.Enabled);
+            Assert.Equal(Shade.Light, loaded.Shade);
+        }
+
+        [Theory]
+        [InlineData(StoreKind.Xml)]
+        [InlineData(StoreKind.Registry)]
+        public void SectionsInOneStoreKeepTheirOwnSettings(StoreKind kind)
+        {
+            var open = EmptyStore(kind);
+            new SampleConfig(open()) { Tolerance = 0.25, Prefix = "A" }.Save();
+            new SampleConfig(open(), "OtherConfig") { Prefix = "B", Enabled = true }.Save();
+
+            // A setting saved in only one section reads as its default in the other.
+            var sample = new SampleConfig(open());
+            Assert.Equal(0.25, sample.Tolerance);
+            Assert.Equal("A", sample.Prefix);
+            Assert.False(sample.Enabled);
+            var other = new SampleConfig(open(), "OtherConfig");
+            Assert.Equal(0.1, other.Tolerance);
+            Assert.Equal("B", other.Prefix);
+            Assert.True(other.Enabled);
         }
 
         [Fact]
